After a search in the location picker, the highlight often misses the row the user asked for. A typed code is only found when it lies along the first branch of the first top-level row. Under any later branch a different row is highlighted, and when the first branch ends in a row whose children are not loaded yet, nothing is highlighted and that row is left open but empty. A search should highlight the row with the typed code wherever it sits, top-level rows included, and otherwise the last loaded row of the first branch, still expandable.

The part that decides what gets highlighted after a search is a single walk. It starts at dgv.Nodes[0], looks among the children of the current row for one whose Code equals txtSearch.Text, and if there is none it moves to result.Nodes[0] and tries again. It never goes back up and never looks at a second top-level row. That is a reasonable guess at where a match might be, but it is not a search of the tree.

The cause is the line that falls back to the first child. As soon as one level holds no exact match, every sibling after the first is abandoned for good. A code that lies two levels down is therefore found only if its parent happens to sort first. Since the walk expands each row as it passes, the user also sees a branch opened that has nothing to do with the text.

Take a tree with one root, provinces "01" and "02", districts "0101" and "0102" under the first and "0201" under the second, and the text "0201". Today the root's children are "01" and "02", neither equal, so the walk goes to "01". Its children are "0101" and "0102", neither equal, so it goes to "0101". If that row has no children the loop ends and "0101" is highlighted, while "0201" sits in a closed branch two rows below.

The second fault is about rows whose children have not been fetched. The expanding handler recognises such a row by a first child with a null Tag. The walk does not know that convention. It sees that Nodes.Any() is true, expands the row, and steps onto the marker child. That child has no children, the loop ends, and the final test on result.Tag fails, so RowSelected is never called.

With the same tree and a text that matches no code, say a place name, suppose "0101" carries only that marker. The walk passes the root and "01", expands "0101", and lands on the marker. Nothing is highlighted. The handler is attached again only after this block, so it is probably detached while the walk runs, and in that case "0101" is now open with no visible children and has to be closed and reopened before it loads.

This matters in ordinary use, because the geography form opens this dialog with the parent's level and ParentCode as the search text. A code is thus the usual thing to look for at the moment the dialog appears, and landing on a neighbouring district invites the user to press Enter on the wrong row. The constructor keeps its parameters, so that form needs no change.

I split the work into finding and showing. FindPathByCode returns the rows from a top-level row down to the match, or null. Search then opens every row on that path except the last and selects the last by its Id, through the same RowSelected call as before. Returning the whole path means I do not need to ask a row for its parent, and no branch is opened until I know it is the right one.

I considered keeping the loop and adding some way to back out of a dead branch, but it would have to close the rows it had opened on the way, which is more fragile than looking first. Another option is to sweep dgv.Rows for the Id, but rows under a closed branch are probably not in the grid's row list, so that would miss the very rows that are hard to find now. Recursion over Nodes fits the data, and a location tree is only a few levels deep.

The order inside FindPathByCode is deliberate. It compares all rows of one level before descending into any of them, and then descends in order. Apart from the top level, which the old walk never compares, this visits the first branch in the same sequence as today. So a text that is matched below the root now still leads to the same row, even if a code were to occur twice, which I think is unlikely.

Starting from dgv.Nodes instead of the children of the first root brings two visible differences. Later roots are searched as well, and a root whose own Code equals the text can be highlighted itself. Today such a text is never compared with the root and the walk slides down to the end of the first branch. Selecting the root is what an exact code ought to mean, so I count this as part of the wanted behaviour.

When no code matches, the user probably typed a name, and going to the end of the first branch is still a sensible choice. GetFirstBranch keeps that, but stops on a row that only has the marker below it. In the name example the path is root, "01", "0101". The first two are opened if they are not already, "0101" is highlighted, and it stays closed. When the user opens it, the handler is attached and the fetch can start.

The marker convention is now needed in two places, so I give it a name, HasPlaceholder, and let the expanding handler use it too. The helper checks for children before reading the first one, which makes the handler's separate early return on a count of 0 redundant. The condition is otherwise the same: a row without children does nothing, a row whose first child has a Tag does nothing, and only the marker leads on to the level mapping and the fetch.

Some edges need no special handling. An empty or blank text skips the block as before, and so does an empty tree. The marker's Tag is null, so its Code comparison yields null against a text that is not blank, and it can never be returned as a match. A root with no children gives a path of one row, Take(0) opens nothing, and the root is highlighted as it is now. The comparison stays exact, with no trimming or case folding, because I do not want to change what counts as a match.

A test should build a small tree and pin down the highlighted Id in four cases: a code under the second province, a code under a second root, a root's own code, and a text that matches nothing with an unloaded row at the end of the first branch. The last case should also assert that this row is not expanded, and that expanding it afterwards triggers the load. One more check is worth having, that a code directly under the first province gives the same row as before and that its sibling provinces stay closed. I also want to confirm by hand that RowSelected scrolls to a row whose ancestors have just been opened, since that depends on the grid component.

@@ -2,6 +2,8 @@
  * Shows a modal tree picker of locations (country, province, district, commune, village) and
  * returns the one the user picks at a fixed target level. Bind fills the search box's level menu.
  * Search queries LocationAPI and builds the tree from the nested SubLocations of each result.
+ * When search text is present, it then highlights the row whose Code equals the text, wherever it
+ * sits in the tree, or the last loaded row of the first branch when no Code matches.
  * Branches that arrive without children get a hidden placeholder row, which dgv_NodeExpanding
  * swaps for rows fetched on demand. Enter, a double click or the select button run
  * locationSelected, which accepts only a row at the target level, fills its OfficialRef and closes
@@ -160,9 +162,7 @@
             Location location = e.Node?.Tag as Location;
             if (location == null || location.LocationLevel == LocationLevel.Village)
                 return;
-            if (e.Node.Nodes.Count == 0)
-                return;
-            if (e.Node.Nodes[0].Tag == null)
+            if (HasPlaceholder(e.Node))
             {
                 LocationLevel level;
                 // Maps the expanded level to the next one down, e.g. District gives Commune. Any
@@ -198,6 +198,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the row's children are not loaded yet, i.e. its first child is the hidden
+        /// placeholder with a null Tag.
+        /// </summary>
+        private bool HasPlaceholder(TreeGridNode node)
+        {
+            return node.Nodes.Any() && node.Nodes[0].Tag == null;
+        }
+
         private void dgv_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
@@ -297,7 +307,8 @@
         /// <summary>
         /// Returns early while the grid is still running a previous request or when no level
         /// pattern is selected. Otherwise it clears the tree and rebuilds it from the API result,
-        /// sorted by Code at each level.
+        /// sorted by Code at each level. With search text present, it finally opens the way to the
+        /// best row and highlights it.
         /// </summary>
         public async Task Search()
         {
@@ -362,33 +373,20 @@
 
                 }
             }
-            // With search text present, the loop walks down from the first root, expanding as it
-            // goes. It stops at the first child whose Code equals the text exactly, and otherwise
-            // follows the first child until it reaches a row with no children. Example: text
-            // "0102" under a province with districts "0101" and "0102" stops on "0102".
+            // With search text present, the row whose Code equals the text exactly is looked up in
+            // the whole tree, and the first branch is the fallback. Example: text "0201" under
+            // provinces "01" and "02" opens "02" and highlights "0201".
             if (!string.IsNullOrWhiteSpace(txtSearch.Text) && dgv.Nodes.Any())
             {
-                TreeGridNode result = dgv.Nodes[0];
-                while (result.Nodes.Any())
+                List<TreeGridNode> path = FindPathByCode(dgv.Nodes, txtSearch.Text) ?? GetFirstBranch(dgv.Nodes[0]);
+                // Only the rows above the highlighted one are opened. The last row stays as it is,
+                // so a placeholder below it can still be loaded by expanding it later.
+                foreach (var parent in path.Take(path.Count - 1))
                 {
-                    if (!result.IsExpanded)
-                        result.Expand();
-                    TreeGridNode _result = result.Nodes.FirstOrDefault(x =>
-                    {
-                        return (x.Tag as Location)?.Code == txtSearch.Text;
-                    });
-                    if (_result != null)
-                    {
-                        result = _result;
-                        break;
-                    }
-                    else result = result.Nodes[0];
+                    if (!parent.IsExpanded)
+                        parent.Expand();
                 }
-                // The row reached is selected by its Id, so the match, or the deepest first row,
-                // is highlighted.
-                if (result != null && result.Tag != null)
-                    dgv.RowSelected(colId.Name, (result.Tag as Location).Id);
-
+                dgv.RowSelected(colId.Name, (path.Last().Tag as Location).Id);
             }
             dgv.NodeExpanding += dgv_NodeExpanding;
         }
@@ -396,6 +394,45 @@
         {
             await Search();
         }
+
+        /// <summary>
+        /// Returns the rows leading from one of the given nodes down to the row whose Code equals
+        /// code, with that row last, or null when there is none. All rows of a level are compared
+        /// before any of them is descended into.
+        /// </summary>
+        private List<TreeGridNode> FindPathByCode(IEnumerable<TreeGridNode> nodes, string code)
+        {
+            TreeGridNode match = nodes.FirstOrDefault(x => (x.Tag as Location)?.Code == code);
+            if (match != null)
+                return new List<TreeGridNode> { match };
+            foreach (var node in nodes)
+            {
+                List<TreeGridNode> path = FindPathByCode(node.Nodes, code);
+                if (path != null)
+                {
+                    path.Insert(0, node);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns root followed by the first child of each level. It ends on the last loaded row
+        /// and never contains a placeholder.
+        /// </summary>
+        private List<TreeGridNode> GetFirstBranch(TreeGridNode root)
+        {
+            List<TreeGridNode> path = new List<TreeGridNode> { root };
+            TreeGridNode last = root;
+            while (last.Nodes.Any() && !HasPlaceholder(last))
+            {
+                last = last.Nodes[0];
+                path.Add(last);
+            }
+            return path;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
